The picture part draws every image independently, so a page set to show, say, four cars can show the same car two or three times. On a small category this happens on nearly every page load. Users should be able to choose, in the part's edit settings, that each picture appears at most once. If the category holds fewer pictures than requested, the part should show each of them once rather than repeating any. The current behaviour must stay the default so that existing personalisation and layouts look exactly as they do now.

Today `CreateChildControls` builds one `Random` and then, inside whichever layout branch applies, calls `rast.Next(0, files.Length)` once per image. Each result goes into the shared `sira` variable and then to `HucreOlustur`. Every draw is independent, so the same index can come back several times. The comment above the `Random` says so openly. The user can set `Kategori`, `GosterilecekResimSayisi` and `CizimYonu` in the editor, but nothing controls repetition. That is the gap I want to close.

I add a new personalizable, browsable boolean property next to `CizimYonu`, with the same attribute set and a Turkish description and display name like its neighbours. Its backing field defaults to false. That matters because saved user personalisation without this value must come back with today's behaviour. Nothing stored changes shape; the personalisation store simply gains one more optional value.

The main structural question is where the choice of indices lives. Right now the draw is duplicated inside both the vertical and the horizontal loop, and each loop is tied to `GosterilecekResimSayisi` as its count. Without repeats, the number of cells is no longer always `GosterilecekResimSayisi`. It can be smaller when the folder is short. Putting a second, non-repeating code path into both loops would duplicate the logic twice more. So I move the selection out into one private method that takes the requested count, the file count and the `Random`, and returns the indices in display order. Both layout branches then just iterate over that array. The loops become `foreach` over the indices, and the `sira` variable declared before the `try` goes away, since each loop gets its own.

For the repeating case the method does exactly what the loops did: `adet` calls to `rast.Next(0, dosyaSayisi)` in order. Nothing else consumes the `Random` between draws in the old loops. So calling it all up front gives the same sequence of indices for the same seed, and the same cells in the same rows. For the non-repeating case I use a partial Fisher–Yates shuffle. I fill an array with 0..dosyaSayisi-1, and for each position i up to the number to take, I swap in a random entry from the range i..dosyaSayisi-1. The first `Math.Min(adet, dosyaSayisi)` entries are then distinct and uniformly chosen.

Another option the code suggests is to keep drawing with `Next` and reject indices already seen. That is simple, but it loops many times when the request is close to the folder size. With a request larger than the folder, it never finishes unless the count is capped first. The shuffle has a fixed cost and no such trap, so I prefer it.

The empty-folder case needs care. Today an empty `small` folder gives `files.Length == 0`. Then `Next(0, 0)` returns 0, `HucreOlustur` indexes `files[0]`, the exception is swallowed by the bare `catch`, and no table is added. In the repeating path I keep that exactly: the method returns an array of zeros, and the first `HucreOlustur` call throws as before. In the non-repeating path, `Math.Min` would give zero, and the part would add an empty `Table`. That would quietly break the "full table or nothing" rule that the comment above `Controls.Add(tablo)` states. So in that path I throw when the file count is zero. The existing `catch` handles it the same way, and the part shows nothing. I update the comment above the `try` so it names both ways an empty folder fails.

A missing category folder is unchanged. `DosyalariAl` still throws from `GetFiles` before selection runs, and nothing is added.

`GosterilecekResimSayisi` already clamps to at least 1 in both its getter and setter, so the method never sees a zero or negative request. I do not add another guard for that. The new property does not change that clamp. The setter comment saying at least one image is always requested stays true: one is requested, and with repeats off it is also delivered whenever the folder is not empty.

An example with the default setting, a category whose `small` folder has two files, and a request of 3 in vertical layout: the old loops draw three times from {0, 1}, say 0, 1, 0. That gives three rows, the first and third showing the same picture. Under the new lines with the option off, the method makes the same three draws and returns {0, 1, 0}, and the vertical branch builds the same three rows. With the option on and the same folder, the shuffle takes two positions, giving either {0, 1} or {1, 0}. The table then has two rows with two different pictures. In horizontal layout the same request gives a single row of two cells.

A second example: a folder of ten files with a request of 4 and the option on. The first four shuffle steps call `Next(0, 10)`, `Next(1, 10)`, `Next(2, 10)` and `Next(3, 10)`, and the result holds four distinct indices. So the page shows four different pictures, where the old code could have shown duplicates.

The verbs need no change. They only toggle `CizimYonu`, and callers rely on there being exactly two of them, in `Yon` order and with the texts "Dikey Diz" and "Yatay Diz". A third verb for repetition would break both that order contract and the expected text list, so the new setting lives only in the property editor. `HucreOlustur` and `DosyalariAl` stay as they are. The method only passes them valid indices or, in the repeating empty case, the same out-of-range zero as before.

I document the new method in the file's style with an XML summary. It says that without the option the result always has the requested length and may repeat, and that with it the result is distinct and capped at the file count. I also rewrite the comment next to the `Random`, which currently states flatly that picks are made with replacement, so it names the exception. The comment on the layout branches also changes: vertical now gives one row per selected image rather than per requested image.

Tests should pin down a few things. With the option off, a request of 3 still gives three rows vertically, and a request of 0 still gives a single row. With the option on and a request larger than the number of files in the category's `small` folder, the row (or cell) count equals the file count. In that case no two cells should share the same image `src`. With the option on, an empty folder should still leave the part without a table, as it does today.

One thing I still have to check is that the test fixtures' image folder under the page path holds enough files for the existing three-row test. It need not, since with repetition allowed that test needs only one file. With the option off the count does not depend on the folder size, so those tests are unaffected either way.

@@ -56,6 +56,17 @@
             set { _cizimYonu = value; }
         }
 
+        private bool _resimTekrarlanmasin;
+        [WebDescription("Her resmin en fazla bir kez gösterilmesini sağlar; kategoride yeterli resim yoksa eldeki resimler kadar gösterilir")]
+        [Personalizable(PersonalizationScope.User, false)]
+        [WebDisplayName("Resimler Tekrarlanmasın")]
+        [WebBrowsable(true)]
+        public bool ResimTekrarlanmasin
+        {
+            get { return _resimTekrarlanmasin; }
+            set { _resimTekrarlanmasin = value; }
+        }
+
         protected override void CreateChildControls()
         {
             //resimlerin yerini bilmiyor uygulama webte çalışıyor
@@ -71,33 +82,34 @@
             // under it.
             fizikiKlasor = fizikiKlasor.Substring(0, fizikiKlasor.LastIndexOf(Path.DirectorySeparatorChar));
 
-            //rasgele şeçilen resimlerin sırası
-            var sira = 0;
-            // A missing category folder throws here. An empty folder also fails, because Next(0,
-            // 0) returns 0 and files[0] is out of range. In both cases no table is added.
+            // A missing category folder throws here. An empty folder also fails: without
+            // ResimTekrarlanmasin Next(0, 0) returns 0 and files[0] is out of range, and with it the
+            // selection itself throws. In both cases no table is added.
             try
             {
                 #region resimleri dosyadan getir
                 
                 var files = DosyalariAl(fizikiKlasor);
-                // Picks are made with replacement, so the same image can appear more than once.
+                // Picks are made with replacement unless ResimTekrarlanmasin is set, so by default
+                // the same image can appear more than once.
                 var rast = new Random();
 
+                //rasgele şeçilen resimlerin sırası
+                var siralar = SiralariSec(GosterilecekResimSayisi, files.Length, rast);
 
                 #endregion
 
                 var tablo = new Table();
 
-                    // Vertical gives one row per image. Horizontal puts every image in a single
-                    // row.
+                    // Vertical gives one row per selected image. Horizontal puts every selected
+                    // image in a single row.
                     if (CizimYonu == Yon.DikeyYon)
                     {
                         #region dikey
 
-                        for (var i = 0; i < GosterilecekResimSayisi; i++)
+                        foreach (var sira in siralar)
                         {
                             var row = new TableRow();
-                            sira = rast.Next(0, files.Length);
                             var hucre = HucreOlustur(sanalResimAdresi, sira, files);
                             row.Cells.Add(hucre);
                             tablo.Rows.Add(row);
@@ -111,9 +123,8 @@
                         #region yatay
 
                         var row = new TableRow();
-                        for (var i = 0; i < GosterilecekResimSayisi; i++)
+                        foreach (var sira in siralar)
                         {
-                            sira = rast.Next(0, files.Length);
                             var hucre = HucreOlustur(sanalResimAdresi, sira, files);
                             row.Cells.Add(hucre);
                         }
@@ -152,6 +163,45 @@
             var cell = new TableCell();
             cell.Text = string.Format("<a href='{0}' target='_blank'><img src='{1}'/></a>", buyukResimYolu, kucukResimYolu);
             return cell;
+        }
+
+        /// <summary>
+        /// Returns the positions of the images to show, in display order. Without
+        /// ResimTekrarlanmasin every pick is independent, so a position can repeat and the result
+        /// always has adet items. With it, a partial shuffle gives distinct positions and the result
+        /// is cut to dosyaSayisi when the folder holds fewer images than requested.
+        /// </summary>
+        private int[] SiralariSec(int adet, int dosyaSayisi, Random rast)
+        {
+            if (!ResimTekrarlanmasin)
+            {
+                var tekrarli = new int[adet];
+                for (var i = 0; i < adet; i++)
+                    tekrarli[i] = rast.Next(0, dosyaSayisi);
+                return tekrarli;
+            }
+
+            // An empty folder must still fail so that no table is shown, as in the repeating case.
+            if (dosyaSayisi == 0)
+                throw new InvalidOperationException("Seçilen kategoride resim yok");
+
+            var havuz = new int[dosyaSayisi];
+            for (var i = 0; i < dosyaSayisi; i++)
+                havuz[i] = i;
+
+            var secilecek = Math.Min(adet, dosyaSayisi);
+            for (var i = 0; i < secilecek; i++)
+            {
+                // Swap a random entry from the not yet used tail into position i.
+                var j = rast.Next(i, dosyaSayisi);
+                var gecici = havuz[i];
+                havuz[i] = havuz[j];
+                havuz[j] = gecici;
+            }
+
+            var tekrarsiz = new int[secilecek];
+            Array.Copy(havuz, tekrarsiz, secilecek);
+            return tekrarsiz;
         }
 
         private FileInfo[] DosyalariAl(string fizikiKlasor)
